The quality control always works between a render scale of 0.6 and 1, in steps of 0.01, and the "standard" preset is always 0.8. These numbers are written into every branch of the quality switch and into the automatic loop. A project that needs a higher floor, a lower ceiling or coarser steps for its content has to edit the code in several places. I want these limits, the step size and the standard scale to be settable per scene in the inspector. With the default values, every preset, manual step and automatic run must behave exactly as it does today.

Today `ChangeQuality` hard-codes the scale range in every branch. `QUALITY_UP` adds 0.01 and caps the result at 1. `QUALITY_DOWN` subtracts 0.01 and floors it at 0.6, then turns auto mode off once the scale is below 0.61. `QUALITY_HIGH` sets 1, `QUALITY_STANDARD` sets 0.8, `QUALITY_SPEED` sets 0.6, and `QUALITY_AUTO` sets 1.0f before starting the loop. The coroutine `AutoQulityUpdate` repeats the ceiling in a third form: it checks `StereoScreenScale == 1.0f` to decide between slowing down and stepping up. The header comment says the same: between 0.6 and 1 in 0.01 steps.

Those numbers describe one range, but they are spread over eight places. Changing the floor means finding the 0.6 in the down branch, the 0.6f in the speed preset and the 0.61f threshold that is tied to both of them. The class already exposes its other tuning values as public fields: `AutoFramRate`, `FastScanTime` and `SlowScanTime`. The scale range is the obvious missing piece of that set.

I add four public fields next to `AutoFramRate`. `MinScreenScale` defaults to 0.6f, `MaxScreenScale` to 1.0f, `ScaleStep` to 0.01f and `StandardScreenScale` to 0.8f. Every hard-coded value then reads from them. The up branch caps at `MaxScreenScale`. The down branch floors at `MinScreenScale`. The auto stop threshold becomes `MinScreenScale + ScaleStep`. The high and auto presets use `MaxScreenScale`, the speed preset uses `MinScreenScale`, and the standard preset uses `StandardScreenScale`. The coroutine's ceiling check compares against `MaxScreenScale`.

I keep the shape of the up and down branches: a conditional that clamps only on the side it moves towards. I could replace both with one `Mathf.Clamp` helper, but that would change one case. Say another component has left the scale below the floor, at 0.5. Today `QUALITY_UP` moves it to 0.51. A two-sided clamp would jump it straight to 0.6. Keeping the one-sided form preserves that, and it also matches how the branches read now.

For the stop threshold I keep the meaning of 0.61, which is the floor plus one step. With the defaults, 0.6f + 0.01f rounds to the same float as the literal 0.61f, so a scale that stopped auto mode before still stops it. With a floor of 0.7 and a step of 0.02, the loop now stops below 0.72 rather than running on down to 0.6.

The coroutine check changes from `== 1.0f` to `>= MaxScreenScale`. The up branch always writes exactly `MaxScreenScale` when it hits the cap, so equality would work in the normal case. But if someone lowers the ceiling in the inspector during play, the current scale can sit above the new maximum. With `>=` the loop treats that as "already at the top" and slows its scan rather than calling a step up that would pull the scale down to the new maximum. The next preset change or `QUALITY_UP` brings the scale back inside the range anyway.

Free numeric fields bring a risk the literals did not have: the values can be nonsense. A floor above the ceiling or a zero or negative step would make the branches either fight each other or loop forever without moving the scale. With a step of 0, for example, the auto loop would never reach the stop threshold, because min plus zero is just min and the scale only ever equals it.

So I add one private method, `ValidateScaleRange`. It clamps `MaxScreenScale` into 0.01..1 and `MinScreenScale` into 0.01..`MaxScreenScale`. It resets a non-positive `ScaleStep` to 0.01. It clamps `StandardScreenScale` into the final range. I keep 1 as the upper limit because the code has never allowed a scale above full, and `QUALITY_HIGH` means "full scale" to its callers.

The method needs to run at the right times. `Start` calls it, and so does Unity's `OnValidate`, so inspector edits are corrected as soon as they are made. `ChangeQuality` also calls it on every entry. Other components call `ChangeQuality(QUALITY_STANDARD)` from their own startup code, and their `Start` can easily run before this component's. The video control bar also restores a saved setting through `ChangeQuality`. Checking at the top of `ChangeQuality` costs a handful of comparisons and removes that ordering question. Code that sets the fields directly before the first call is covered too.

The enum, the values of its members and the signature of `ChangeQuality` stay unchanged. The saved `Setting_Qulity` preference stores the enum value as an int, and the callers cast back to the enum, so nothing on disk is affected. Callers that ask for `QUALITY_STANDARD` still get 0.8 with the default fields. The test that locates the component with `FindObjectOfType` needs nothing new.

Two examples show the before and after. With the defaults and the scale at 0.65, `QUALITY_DOWN` gives 0.64 today and 0.64 afterwards, and auto mode stays on in both cases. With `MinScreenScale` at 0.7 and `ScaleStep` at 0.02 and the scale at 0.72, today's code gives 0.71 and keeps auto running down to 0.6. The new code gives 0.70, because 0.72 − 0.02 is not below the floor, so the difference itself is written. Since 0.70 is below 0.72, it then turns auto mode off.

There are a few edge cases. If floor and ceiling are equal, the auto loop starts at that scale. It either slows its scan because the scale is already at the maximum, or it steps down, stays at the floor and switches itself off, which is the same end state as today's loop at 0.6. If a step is larger than the whole range, one press of up or down hits the bound, which is the intended result.

I also fix the comments the change would make false. The header no longer says 0.6 and 1 unconditionally but names the fields and their defaults. The coroutine comment talks about `MaxScreenScale` instead of 1. The down-branch comment describes stopping within one step of `MinScreenScale`. The auto preset comment says it starts from `MaxScreenScale`. The 0.6 s first-check delay in `QUALITY_AUTO` is a scan time, not a scale, so it stays as it is.

A test should pin down three things. First, with default fields each preset lands on 1, 0.8, 0.6 and 1, and up and down move by 0.01 within 0.6..1. Second, with a custom range of 0.7..0.9 and step 0.05, repeated `QUALITY_UP` stops at 0.9 and repeated `QUALITY_DOWN` stops at 0.7. Third, an inverted range or a zero step is corrected on the first `ChangeQuality` call rather than leaving the scale stuck.

@@ -1,5 +1,6 @@
 /*
- * Adjusts the stereo render scale held by ElrevanVrSdkCall between 0.6 and 1 in 0.01 steps, using
+ * Adjusts the stereo render scale held by ElrevanVrSdkCall between MinScreenScale and
+ * MaxScreenScale (0.6 and 1 by default) in ScaleStep steps (0.01 by default), using
  * either fixed presets or an automatic loop that compares a smoothed frame rate against
  * AutoFramRate. Update smooths frame time, runs a five-frame sampling phase, and starts the
  * AutoQulityUpdate coroutine when both auto flags are set. The coroutine waits FrameScanTime, then
@@ -14,6 +15,16 @@
 
 	public float AutoFramRate = 45;
 
+	// Range of the stereo render scale. QUALITY_UP and QUALITY_DOWN never leave it, QUALITY_HIGH
+	// and QUALITY_AUTO start from MaxScreenScale, QUALITY_SPEED uses MinScreenScale, and auto mode
+	// stops once the scale falls below MinScreenScale + ScaleStep.
+	public float MinScreenScale = 0.6f;
+	public float MaxScreenScale = 1.0f;
+	// Size of one QUALITY_UP or QUALITY_DOWN step, which is also one step of the automatic loop.
+	public float ScaleStep = 0.01f;
+	// Scale set by QUALITY_STANDARD; kept inside MinScreenScale..MaxScreenScale.
+	public float StandardScreenScale = 0.8f;
+
 	public enum QUALITY_CHANGE
 	{
 		QUALITY_UP = 0,
@@ -43,6 +54,25 @@
 	void Start () 
 	{
 		FrameScanTime = FastScanTime;
+		ValidateScaleRange();
+	}
+
+	// Runs in the editor whenever a value changes in the inspector.
+	void OnValidate()
+	{
+		ValidateScaleRange();
+	}
+
+	// Keeps the configured range usable: the upper bound stays within 0.01..1, the lower bound
+	// between 0.01 and the upper bound, the step stays positive and the standard preset stays
+	// inside the range.
+	void ValidateScaleRange()
+	{
+		MaxScreenScale = Mathf.Clamp(MaxScreenScale, 0.01f, 1.0f);
+		MinScreenScale = Mathf.Clamp(MinScreenScale, 0.01f, MaxScreenScale);
+		if (ScaleStep <= 0)
+			ScaleStep = 0.01f;
+		StandardScreenScale = Mathf.Clamp(StandardScreenScale, MinScreenScale, MaxScreenScale);
 	}
 	
 	// Update is called once per frame
@@ -99,11 +129,11 @@
 		if (AutoQulityUpdateFlag)
 		{
 			float fps = 1.0f / deltaTime;
-			// A scale already at 1 cannot rise further, so checks slow down instead of stepping
-			// up.
+			// A scale already at MaxScreenScale cannot rise further, so checks slow down instead
+			// of stepping up.
 			if (fps > AutoFramRate)
 			{
-				if(ElrevanVrSdkCall.Instance.StereoScreenScale == 1.0f)
+				if(ElrevanVrSdkCall.Instance.StereoScreenScale >= MaxScreenScale)
 					FrameScanTime = SlowScanTime;
 				else
 				{
@@ -128,17 +158,21 @@
 	}
 	
 	public void ChangeQuality(QUALITY_CHANGE change){
+		// Other components may call this before Start runs, so the range is checked on every
+		// call.
+		ValidateScaleRange();
 		if(change == QUALITY_CHANGE.QUALITY_UP)
 		{
-			ElrevanVrSdkCall.Instance.StereoScreenScale = ElrevanVrSdkCall.Instance.StereoScreenScale +0.01f > 1 ? 1 :ElrevanVrSdkCall.Instance.StereoScreenScale+0.01f;
+			ElrevanVrSdkCall.Instance.StereoScreenScale = ElrevanVrSdkCall.Instance.StereoScreenScale + ScaleStep > MaxScreenScale ? MaxScreenScale : ElrevanVrSdkCall.Instance.StereoScreenScale + ScaleStep;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if(change == QUALITY_CHANGE.QUALITY_DOWN)
 		{
-			ElrevanVrSdkCall.Instance.StereoScreenScale = ElrevanVrSdkCall.Instance.StereoScreenScale -0.01f < 0.6? 0.6f :ElrevanVrSdkCall.Instance.StereoScreenScale-0.01f;
-			FindObjectOfType<StereoController>().UpdateStereoValues();
-			// Auto mode stops once the scale reaches the 0.6 floor, ending the loop there.
-			if(ElrevanVrSdkCall.Instance.StereoScreenScale < 0.61f)
+			ElrevanVrSdkCall.Instance.StereoScreenScale = ElrevanVrSdkCall.Instance.StereoScreenScale - ScaleStep < MinScreenScale ? MinScreenScale : ElrevanVrSdkCall.Instance.StereoScreenScale - ScaleStep;
+			FindObjectOfType<StereoController>().UpdateStereoValues();
+			// Auto mode stops once the scale is within one step of MinScreenScale, ending the
+			// loop there.
+			if(ElrevanVrSdkCall.Instance.StereoScreenScale < MinScreenScale + ScaleStep)
 			{
 				AutoQulityUpdateFlag = false;
 			}
@@ -147,26 +181,26 @@
 		{
 			// Choosing a fixed preset turns auto adjustment off.
 			AutoQulityUpdateFlag = false;
-			ElrevanVrSdkCall.Instance.StereoScreenScale = 1;			
+			ElrevanVrSdkCall.Instance.StereoScreenScale = MaxScreenScale;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if(change == QUALITY_CHANGE.QUALITY_STANDARD)
 		{
 			AutoQulityUpdateFlag = false;
-			ElrevanVrSdkCall.Instance.StereoScreenScale = 0.8f;			
+			ElrevanVrSdkCall.Instance.StereoScreenScale = StandardScreenScale;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if(change == QUALITY_CHANGE.QUALITY_SPEED)
 		{
 			AutoQulityUpdateFlag = false;
-			ElrevanVrSdkCall.Instance.StereoScreenScale = 0.6f;			
+			ElrevanVrSdkCall.Instance.StereoScreenScale = MinScreenScale;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if(change == QUALITY_CHANGE.QUALITY_AUTO)
 		{
-			ElrevanVrSdkCall.Instance.StereoScreenScale = 1.0f;			
-			FindObjectOfType<StereoController>().UpdateStereoValues();
-			// Auto mode starts from full scale and checks again after 0.6 s.
+			ElrevanVrSdkCall.Instance.StereoScreenScale = MaxScreenScale;
+			FindObjectOfType<StereoController>().UpdateStereoValues();
+			// Auto mode starts from MaxScreenScale and checks again after 0.6 s.
 			FrameScanTime = 0.6f;
 			CountFPS = 0;		
 			AutoQulityUpdateFlag = true;
